The main menu on the left can only be worked with the mouse. Switching to another section means clicking its button, and opening an item means clicking its tree node, so someone typing in a child window has to reach for the mouse every time. Let Alt+1 to Alt+9 pick the first nine section buttons, counted from the top, and put the focus in the menu tree. Let Enter there do what a click on the selected item does. Hovering over a section button should show its shortcut. Mouse behaviour must stay as it is.

The left menu has two levels, a panel of section buttons and the tree those buttons fill, and both respond only to the mouse in the lines I am working with. The section buttons get their behaviour from Click handlers on the button parts. The tree gets its from tvLeftMenu_NodeMouseClick, which reads the node's Tag and either starts a child form or toggles the node. The neighbouring tvLeftMenu_AfterSelect is empty, and so is frmMain_KeyDown. Arrow keys can move the tree selection, since that is built into the control, but nothing in this code acts on the selected node afterwards.

Two steps are therefore missing for a keyboard user: getting to a section, and opening what is selected. Solving only one is not much use. Enter in the tree without a way to reach the tree still needs the mouse, and switching sections without Enter leaves the user looking at a list they cannot open. I treat them as one feature and add the hint that makes the first half discoverable.

For opening an item, the decision now written inside tvLeftMenu_NodeMouseClick has to be shared. I move it as it stands into OpenMenuNode, which takes a TreeNode, and let the mouse handler pass e.Node to it. The cast, the test on the form name, the StartChildForm call with its two arguments and the Toggle call all stay the same, so a click gives what it gives today. Calling the mouse handler from the keyboard with made-up TreeNodeMouseClickEventArgs would also work, but it would invent a button and coordinates for no reason.

LeftMenuEnterKeyDown handles plain Enter only. It ignores Enter combined with a modifier, and it ignores the case where SelectedNode is null, so an empty tree does nothing. It suppresses the key press so that the tree control does not answer the carriage return with a beep. The opening itself goes through BeginInvoke. StartChildForm may well show something modal for some items, and if that happened inside the key event, the suppression, which takes effect when the handler returns, would come too late. Posting the call lets the keystroke finish first.

For sections I choose Alt plus a digit at form level. The point is to work while a child window has the focus, so a handler on the tree alone cannot do it. The form sees a child's keys only when KeyPreview is on, and it sees them before the focused control does, so the combination has to be one that child windows are unlikely to want. Ctrl with arrows or the page keys has established meanings in grids and text boxes. Alt with a digit from the main row rarely does, though whether any child form already uses it still has to be checked.

The test in frmMain_KeyDown is on e.Modifiers being exactly Keys.Alt. This matters for AltGr, which Windows reports as Ctrl and Alt together: on several keyboard layouts AltGr with a digit types a character, and that input has to reach the text box untouched. Numeric keypad digits are left out as well, because Alt with the keypad is the system's way of entering character codes.

The position is e.KeyCode minus Keys.D1. Take Alt+2 with three section buttons in the panel. Under the present lines the handler body is empty, so nothing happens. Under the new ones the difference is 1, which is within both MainButtonShortcutCount and the array length, so buttons[1], the second from the top, goes to MainButtonNewClick. Alt+7 in the same panel gives 6, which is not below 3, so the handler returns before marking the key as handled and the key carries on as it does now. Alt+0 gives -1 and is refused by the lower bound.

I call MainButtonNewClick rather than repeat any of its work. Its summary says that clicking the already active button does nothing, which is right for the keyboard too. After it returns, the first node is selected if nothing is, and the tree takes the focus. So Alt with the digit of the current section still has a use: it brings the user back to the menu without disturbing an existing selection. The startup code already calls MainButtonNewClick with a button and a null argument, so invoking it directly is an established pattern, and its signature is unchanged.

The order of the buttons needs care. They are probably docked to the top, and then the order in the Controls collection is the reverse of what the user sees. Numbering by index would make Alt+1 the bottom button. GetMainButtonsTopDown sorts by Top instead, which holds however the buttons got there and also when the panel is scrolled, since scrolling moves all of them by the same amount. It also filters by type, so any other control in the panel never takes a number.

The hint is a tooltip on the label and the image. Putting the digit into the caption would be more visible, but other code probably reads that caption, for the tree heading for instance, and the digit would turn up there. A tooltip leaves the text alone. The wording is just "Alt+1" and so on, which needs no translation. SetMainButtonHints uses the same ordered array as the key handler, so the hint and the key cannot disagree, and it stops after nine.

The handlers also need attaching. I do it in AttachMenuKeyboard, called at the end of CreateVerticalMainButtons, right after the layout is resumed so that the positions are settled. That method may run more than once in the life of the form, so each handler is detached before it is attached. The same covers the chance that frmMain_KeyDown is already hooked up elsewhere: taking it off once and putting it back leaves a single subscription. Without that, one Enter could open a form twice. The hints are cleared with RemoveAll before being set again, so buttons that have left the panel are not kept alive by the tooltip.

Turning on KeyPreview has one wider effect: the form's own key events now fire for keys pressed in its child controls. In these lines only frmMain_KeyDown listens, and it returns at once for anything but Alt with a digit from 1 to 9. If the base form reacts to keys too, it would start to see more of them, and that is worth checking before release.

When the button panel is not visible, the shortcut does nothing. The menu may be hidden at times, and switching a section nobody can see, then trying to focus a hidden tree, would only confuse. Visible on a control also reflects its parents, so hiding a container is enough. More than nine sections is possible in principle; the ones beyond the ninth keep the mouse only and get no hint, which seems better than inventing a second scheme.

A test should pin down that Alt+1 selects the topmost button and not the first in the collection, that a digit past the last button leaves the key unhandled, and that Ctrl+Alt with a digit is ignored. It should check that Enter on a node with a form name starts that form once, also after the buttons have been rebuilt, and that Enter on a group toggles it. Mouse clicks on both kinds of node should be run through the same checks, since they now share OpenMenuNode. Finally, the tooltip of each of the first nine buttons should match the key that activates it.

@@ -6,8 +6,9 @@
  * first. The first two then reload global state in GV.gv in a fixed order before refreshing the
  * controls that show it. Main buttons are built from top-level rows of
  * MenuFunctions.dsNewMenuStructure, and clicking one marks it active, recolors every button and
- * refills tvLeftMenu for that button's menu ID. Closing saves grid and property settings and
- * writes the in-memory SQL log to the database.
+ * refills tvLeftMenu for that button's menu ID. The same menu works from the keyboard: Alt+1 to
+ * Alt+9 pick a main button counted from the top, and Enter opens the selected tree node. Closing
+ * saves grid and property settings and writes the in-memory SQL log to the database.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
     public partial class frmMain : frmBaseMain
     {
         #region Form&ControlEvents
+
+        // Alt+1 to Alt+9 cover this many main buttons; further ones are reached by mouse only.
+        private const int MainButtonShortcutCount = 9;
+        // Shows the keyboard shortcut of each main button.
+        private readonly ToolTip mainButtonHints = new ToolTip();
 
         /// <summary>
         /// Double-clicking the bottom area reopens the login dialog in user-change mode. The form
@@ -123,14 +129,36 @@
         }
         private void tvLeftMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            OpenMenuNode(e.Node);
+        }
+        /// <summary>
+        /// Runs the menu action of a tree node, for both the mouse and the keyboard.
+        /// </summary>
+        private void OpenMenuNode(TreeNode node)
+        {
             // Each tree node's Tag holds an ImaMenuItem. A node with a form name opens that form
             // with its menu code, while a node whose form name is an empty string acts as a group
             // and only expands or collapses.
-            MenuFunctions.ImaMenuItem imi = (MenuFunctions.ImaMenuItem)e.Node.Tag;
+            MenuFunctions.ImaMenuItem imi = (MenuFunctions.ImaMenuItem)node.Tag;
             if (imi.IMI_FormName != "")
                 StartChildForm(imi.IMI_FormName, imi.IMI_MenuCode);
             else
-                e.Node.Toggle();
+                node.Toggle();
+        }
+        /// <summary>
+        /// Enter in the tree does the same as a click on the selected node.
+        /// </summary>
+        private void LeftMenuEnterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            TreeNode node = tvLeftMenu.SelectedNode;
+            if (node == null)
+                return;
+            e.SuppressKeyPress = true;
+            // Opened after this key event is over, because a modal form would otherwise delay the
+            // suppression of the key press until it is closed.
+            BeginInvoke(new MethodInvoker(() => OpenMenuNode(node)));
         }
         private void tvLeftMenu_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -295,8 +323,39 @@
         private void timerMenu_Tick(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Alt+1 to Alt+9 activate the main button at that position from the top and move the
+        /// focus to the tree. A digit without a button is left unhandled.
+        /// </summary>
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only Alt alone counts: AltGr arrives as Ctrl+Alt and is used to type characters.
+            int index = e.KeyCode - Keys.D1;
+            if (e.Modifiers != Keys.Alt || index < 0 || index >= MainButtonShortcutCount)
+                return;
+            if (!pnlMainButtons.Visible)
+                return;
+            ucMainMenuButton[] buttons = GetMainButtonsTopDown();
+            if (index >= buttons.Length)
+                return;
+            e.SuppressKeyPress = true;
+            MainButtonNewClick(buttons[index], EventArgs.Empty);
+            if (tvLeftMenu.SelectedNode == null && tvLeftMenu.Nodes.Count > 0)
+                tvLeftMenu.SelectedNode = tvLeftMenu.Nodes[0];
+            tvLeftMenu.Focus();
+        }
+        /// <summary>
+        /// Connects the menu shortcuts. Each handler is detached first, so repeated calls leave
+        /// exactly one subscription.
+        /// </summary>
+        private void AttachMenuKeyboard()
+        {
+            // Lets the form see the shortcuts while a child window has the focus.
+            KeyPreview = true;
+            KeyDown -= frmMain_KeyDown;
+            KeyDown += frmMain_KeyDown;
+            tvLeftMenu.KeyDown -= LeftMenuEnterKeyDown;
+            tvLeftMenu.KeyDown += LeftMenuEnterKeyDown;
         }
         private void frmMain_MouseMove(object sender, MouseEventArgs e)
         {
@@ -394,6 +453,9 @@
                 btn.Parent = pnlMainButtons;
             }
             pnlMainButtons.ResumeLayout();
+            // The hints depend on the button positions, so they are set after the layout is done.
+            SetMainButtonHints();
+            AttachMenuKeyboard();
         }
         /// <summary>
         /// Clicking the button that is already active does nothing. Otherwise the button's ID is
@@ -463,6 +525,30 @@
                         ((pnlMainButtons.Controls[i] as ucMainMenuButton).pnl as pPanel).GradientEndColor = GV.gv.MainButtonsGradientEnd;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the main buttons in the order the user sees them. The order of the Controls
+        /// collection is not used, because docked controls are laid out from its end.
+        /// </summary>
+        private ucMainMenuButton[] GetMainButtonsTopDown()
+        {
+            return pnlMainButtons.Controls.OfType<ucMainMenuButton>().OrderBy(b => b.Top).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the shortcut of each reachable main button into the tooltip of its label and image.
+        /// </summary>
+        private void SetMainButtonHints()
+        {
+            mainButtonHints.RemoveAll();
+            ucMainMenuButton[] buttons = GetMainButtonsTopDown();
+            for (int i = 0; i < buttons.Length && i < MainButtonShortcutCount; i++)
+            {
+                string hint = "Alt+" + (i + 1).ToString();
+                mainButtonHints.SetToolTip(buttons[i].lbl, hint);
+                mainButtonHints.SetToolTip(buttons[i].img, hint);
             }
         }
 
